When training refuses to open, prepare or close, all anyone gets is `false`. An unavailable build, a scene still loading and a transition that never started look identical. Two other problems are silent: a defeat or wielded item whose id cannot be normalized is dropped, losing its training unlock, and leaving without a usable return scene sends the player to World unexplained.

Each refusal should log a specific warning and leave its reason readable by menu code. Dropped ids should be warned about once per session, and the World fallback should be logged. Return values, destinations and stored records must stay the same.

The three entry points here, `Enter`, `PrepareFromMainMenu` and `Leave`, report failure only as `false`. That is enough for a caller to stop, and too little for anyone to learn why. `Enter` folds `!Available` and `InArena` into one condition and then returns the same value again when `SceneTravel.Go` declines. `PrepareFromMainMenu` folds availability together with `SceneLoader.IsLoading`, and `Leave` does likewise with `InArena` and the loader.

These causes call for different reactions. A scene that is still loading clears by itself and the player can try again. A build in which training is closed never changes its answer. A travel call that declines probably points at something wrong in the scene setup. The main menu, the pause menu and the arena all branch on these booleans, so whoever investigates a dead button has to step through this class to find which half of an `||` was true.

The recording side loses more. `RecordDefeat` and `RecordWielded` both call `ContentId.TryNormalize` and throw away its third output, which probably explains the failure. Then they return. Ignoring use inside the arena is deliberate, but an id that does not normalize is a content mistake, and its effect is that a defeat or a first use is never stored. The inventory manager passes `item.data.Id` straight into `RecordWielded`, so one mistyped asset id is enough to reach this path.

Take an enemy whose id is "fire imp" and suppose that it does not normalize. Today `RecordDefeat("fire imp")` returns before `Storage.Player.Add` and nothing marks the event. With the new lines it still returns before the storage call, so no record appears either, but the log reads "[CombatTraining] No defeat record was kept: id 'fire imp' is not a valid content id", followed by whatever `TryNormalize` gave as its error. I take that error with `var` and only interpolate it, so I rely on nothing about it beyond its being printable.

Such a warning can easily become noise. A weapon with a bad id would raise it on every recorded use, and an enemy type on every kill. So I keep a set of the ids already reported and warn only when `Add` returns true. The key combines the kind of record with the id, because a bad id seen as a defeat and the same text seen as a wielded item come from different content and each deserves one line. A null id and an empty one share a key, which is harmless since both mean a missing id.

That set has to be cleared in `ResetStatics` along with the other session state. The method runs at `SubsystemRegistration`, which matters when the editor enters play mode without reloading the domain: a leftover set would hide the warning in the second play session, just when someone checks whether the asset is fixed. The stored refusal reason is cleared there for the same reason.

For the three entry points I want one small helper that stores the reason, logs it and returns `false`, so that every refusal is a single return statement and none can forget half of the job. The reason is also exposed as `LastRefusal`, with a private setter. A menu that receives `false` can then read it immediately. It becomes null again once any of the three goes through, so an old reason does not outlive a later success.

I considered throwing, or changing the return type to a result object. Both are wrong here. A refusal is an ordinary outcome, since pressing leave while a load is running is not a fault, and existing callers use the result directly in conditions and in a `return`. Adding an out parameter would break those same calls. Keeping the boolean and putting the explanation beside it leaves all of them compiling and behaving as they do now. I use warnings instead of errors because the class recovers in every one of these cases.

Splitting the combined conditions must not alter which calls are refused. `!Available || InArena` becomes two checks in the same order, so the same inputs return `false` and availability still wins when both hold. For that first check the text distinguishes an enabled demo scope from a build that is neither the editor nor a debug build. The wording only describes the decision; `Available` itself still makes it.

`Leave` has one further silent step, which is not a refusal. If the destination is empty after the save lookup, or equals "TrainingArena", it becomes "World". That is a sensible fallback, but a player who came from elsewhere ends up in the wrong place without a trace. With `ReturnScene` null and `GameSession.Current` null, the present lines compute "World" and load it. The new lines compute "World" and load it too, after a warning that neither the visit nor the save names a scene. If the name found is "TrainingArena", the warning says that it points back at the arena.

The handling around a declined load in `Leave` needs care. `AllTechniques` is cleared before the load is attempted, and `ReturnScene` is kept on refusal so the call can be repeated. Both stay as they are. The refusal names the destination: a visit from the main menu whose load is declined gives "the load of MainMenu was refused", where today it gives only `false`. The session still ends only after the load is accepted, and the reason is cleared at that point as well.

In `Enter` the scene being left is already held in `here`, so the message for a declined journey can name it, with a plain phrase for the case where there is no gameplay scene. `ReturnScene` is still assigned only after the transition has started. I leave that ordering alone, because `Leave` relies on the value meaning a visit that really began.

Tests should fix the behaviour that must not move as well as the new text. Calling `Leave` outside the arena should return `false`, log one warning and set the reason to "the player is not in the training arena". Recording the same bad id twice should log once, and recording it as both a defeat and a wielded item should log twice. A bad id passed while in the arena should log nothing, since the arena check comes first. A successful call after a refusal should leave `LastRefusal` null, and a valid id should still be stored under the key it has today, since the normalized value reaches `RecordKey` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Project.Core.Scripts.Content;
 using Assets.Project.Core.Scripts.Events;
 using Assets.Project.Core.Scripts.Scenes;
@@ -10,6 +11,9 @@
     public static class CombatTraining
     {
         private static IDisposable _kills;
+        /// <summary>Ids already reported as unusable, each prefixed with the kind of record it
+        /// was meant for.</summary>
+        private static readonly HashSet<string> _reportedIds = new HashSet<string>();
 
         /// <summary>Training is a developer facility, not a public menu option or a
         /// demo/player progression shortcut.</summary>
@@ -32,6 +36,8 @@
         {
             AllTechniques = false;
             ReturnScene = null;
+            LastRefusal = null;
+            _reportedIds.Clear();
             // The subscription is dropped without disposal here. Listen runs after this at
             // BeforeSceneLoad and subscribes again.
             OpenMenu = null;
@@ -51,14 +57,28 @@
         public static void RecordDefeat(string enemyId)
         {
             // Defeats inside the arena and ids that fail to normalize leave no record. Defeats are
-            // counted, and any count above zero unlocks the fight.
-            if (InArena || !ContentId.TryNormalize(enemyId, out string normalized, out _)) return;
+            // counted, and any count above zero unlocks the fight. Only the bad ids are reported;
+            // arena defeats are ignored on purpose.
+            if (InArena || !TryRecordId("defeat", enemyId, out string normalized)) return;
             Storage.Player.Add(RecordKey(DefeatedPrefix, normalized), 1);
         }
+
+        /// <summary>Normalizes an id that is about to be recorded. One that fails is reported,
+        /// because the training unlock it stands for is lost.</summary>
+        private static bool TryRecordId(string record, string id, out string normalized)
+        {
+            if (ContentId.TryNormalize(id, out normalized, out var error)) return true;
+            // The same enemy or weapon comes through here again and again, so each bad id warns
+            // only once per session.
+            if (_reportedIds.Add(record + ":" + id))
+                Debug.LogWarning($"[CombatTraining] No {record} record was kept: id '{id}' is not a valid content id ({error}).");
+            return false;
+        }
+
         /// <summary>Records the first time a weapon or shield is used outside the arena.</summary>
         public static void RecordWielded(string itemId)
         {
-            if (InArena || !ContentId.TryNormalize(itemId, out string normalized, out _)) return;
+            if (InArena || !TryRecordId("wielded", itemId, out string normalized)) return;
             string key = RecordKey(WieldedPrefix, normalized);
             // Written only on first use; later uses leave the stored 1 alone.
             if (Storage.Player.Get(key, -1) != 1) Storage.Player.Set(key, 1);
@@ -82,13 +102,36 @@
         /// <summary>Opens the training menu; null until something registers it.</summary>
         public static Action OpenMenu;
 
+        /// <summary>Why the latest Enter, PrepareFromMainMenu or Leave was refused; null once
+        /// one of them goes through.</summary>
+        public static string LastRefusal { get; private set; }
+
+        /// <summary>Names the condition that keeps Available false.</summary>
+        private static string WhyUnavailable => DemoScope.Enabled
+            ? "training stays closed while the demo scope is enabled"
+            : "training opens only in the editor and in debug builds";
+
+        /// <summary>Keeps and logs the reason for a refusal, and returns false for the caller
+        /// to pass on.</summary>
+        private static bool Refuse(string action, string reason)
+        {
+            LastRefusal = reason;
+            Debug.LogWarning($"[CombatTraining] Could not {action}: {reason}.");
+            return false;
+        }
+
+        /// <summary>Travels to the arena. Returns false when refused, with the reason in
+        /// LastRefusal.</summary>
         public static bool Enter()
         {
-            if (!Available || InArena) return false;
+            if (!Available) return Refuse("enter training", WhyUnavailable);
+            if (InArena) return Refuse("enter training", "the player is already in the training arena");
             // Read before travel starts, so it names the scene being left.
             string here = GameplayScene.Current != null ? GameplayScene.Current.gameObject.scene.name : null;
             // The return scene is recorded only once the transition has started.
-            if (!SceneTravel.Go("TrainingArena", "start", "Heading to the training hall")) return false;
+            if (!SceneTravel.Go("TrainingArena", "start", "Heading to the training hall"))
+                return Refuse("enter training", $"travel from {here ?? "outside a gameplay scene"} to TrainingArena did not start");
+            LastRefusal = null;
             ReturnScene = here;
             return true;
         }
@@ -97,8 +140,10 @@
         /// playable save.</summary>
         public static bool PrepareFromMainMenu()
         {
-            // Refuses while a scene is loading.
-            if (!Available || SceneLoader.IsLoading) return false;
+            if (!Available) return Refuse("prepare training", WhyUnavailable);
+            // Refuses while a scene is loading; the caller may try again afterwards.
+            if (SceneLoader.IsLoading) return Refuse("prepare training", "another scene is still loading");
+            LastRefusal = null;
             GameSession.StartTraining();
             ReturnScene = "MainMenu";
             return true;
@@ -110,17 +155,28 @@
         {
             // The destination is the recorded scene if there is one, otherwise the current save's
             // scene, otherwise "World". The arena itself is never chosen.
-            if (!InArena || SceneLoader.IsLoading) return false;
+            if (!InArena) return Refuse("leave training", "the player is not in the training arena");
+            if (SceneLoader.IsLoading) return Refuse("leave training", "another scene is still loading");
             // Without a recorded return scene, fall back to the scene of the current save.
             string destination = ReturnScene;
             if (string.IsNullOrEmpty(destination) && GameSession.Current != null)
                 destination = SaveService.GetSlotInfo(GameSession.Current.Slot).Summary?.Scene;
-            if (string.IsNullOrEmpty(destination) || destination == "TrainingArena") destination = "World";
+            if (string.IsNullOrEmpty(destination) || destination == "TrainingArena")
+            {
+                // The player may end up somewhere other than where the visit began, so say why.
+                string problem = string.IsNullOrEmpty(destination)
+                    ? "neither the visit nor the save names a scene"
+                    : "the scene found points back at the arena";
+                Debug.LogWarning($"[CombatTraining] No usable return scene, falling back to World: {problem}.");
+                destination = "World";
+            }
             bool fromMenu = destination == "MainMenu";
             // Cleared even when the load below is refused. ReturnScene is kept in that case, so
             // Leave can be called again.
             AllTechniques = false;
-            if (!SceneLoader.Load(destination, fromMenu ? "Returning to menu" : "Leaving the training hall")) return false;
+            if (!SceneLoader.Load(destination, fromMenu ? "Returning to menu" : "Leaving the training hall"))
+                return Refuse("leave training", $"the load of {destination} was refused");
+            LastRefusal = null;
             // The session ends only after the load has been accepted.
             if (fromMenu) GameSession.End();
             ReturnScene = null;
